SinLerper can only play its curve once. Anything that should pulse, bob or sway for a while has to wait for IsComplete and set the whole lerp up again, which throws away the time past the end of each run and makes the motion hitch.

Let a lerper repeat a given number of times or without end, either starting over each time or going back and forth between start and end. An endless one must be able to wind down at the end of its current run. Lerps that ask for no repeat must behave as today.

The lerper has one life cycle. SetLerp zeroes Timer and clears IsComplete, UpdateSinLerper adds DeltaTime, and once Timer reaches Duration it is clamped to Duration and IsComplete goes true. After that every update returns early, so CurrentValue rests where the curve ended. That suits reveals and fades, but it has no notion of going round again.

A caller who wants a steady pulse has to watch IsComplete and call SetLerp again, swapping the start and end values for a back and forth motion. ChestReveal, for one, already updates its lerper and then checks IsComplete, so that pattern would be easy to copy. It has a flaw the caller cannot repair: the clamp discards whatever part of DeltaTime went past Duration, and SetLerp begins again from zero. Each cycle therefore runs a little long, by an amount that depends on the frame rate, and two things meant to pulse together drift apart.

So the repetition belongs inside the lerper, where the overshoot is still known. I want a SetRepeat call that takes the number of extra runs and whether to alternate direction, with a Forever constant for the endless case. A separate call is better than more optional parameters on SetLerp, which already takes five; it also matches how SetDelay sits beside it. Existing calls to SetLerp keep compiling with the same meaning.

SetLerp has to switch repetition off. Lerpers are kept as fields and set up again, and one that pulsed earlier must not pulse when it is next given a plain fade. That makes the order matter: SetRepeat comes after SetLerp. Delay works differently, since SetLerp leaves it alone, so I state the order in the comments on both methods. Calling SetRepeat on a lerper that has already completed does not wake it, because the IsComplete check still returns first.

For the backward leg I run progress as one minus t instead of swapping Start and End. Swapping would apply the curve afresh from the other side, so a motion that starts slowly on the way out would also start slowly on the way back. Mirroring t retraces the same path, which is what a sway should look like, and it leaves Start and End holding what the caller passed. It also joins up at the turn: a run that ends exactly on Duration carries on with Timer at zero and mirrored progress of 1, the end value.

A single long frame can cover several runs, so subtracting Duration once is not enough. A loop that subtracts until Timer fits would do for ordinary values, but with a tiny Duration and a large Timer the subtraction can be too small to change a float, and an endless lerp would then hang. I count the runs with a floored division in double and take the remainder of Timer by Duration, so the cost is fixed. The parity of the count decides whether the direction flips.

The finite case completes when the number of runs that ended is greater than the repeats left. With no repeats asked for, RepeatsLeft is 0, and reaching Duration gives a count of at least 1, so the lerper clamps Timer to Duration and sets IsComplete just as it does now. Backwards is false there, so t is still 1 on the last update. That is the property I care most about keeping, as all present callers depend on it.

Take Duration 1 with updates of 0.75. Today the first update gives t 0.75; the second brings Timer to 1.5, which is clamped to 1, so t is 1 and the lerper is complete. With one back and forth repeat, the second update counts one ended run, which is not more than the one repeat left, so Timer becomes 0.5, the direction flips and t is 0.5 on the way back. The third brings Timer to 1.25 with no repeats left, so it completes with Timer at 1 and mirrored progress of 0, back at the beginning of the curve.

When a long frame goes past every remaining run, the resting place still has to be right. An update of 10 on that same fresh lerper ends far more runs than were asked for, so I cap the count at the repeats left before working out the direction. One restart remains, the direction flips once, and the value settles at progress 0 just as it does with small steps. Without the cap, the even count of 10 would leave it at the far end.

A Duration of zero or less cannot be divided by, and today it completes on the first running update with t at 1. I keep that as an immediate completion even when endless repetition is asked for, since there is no time in which to move. A finite back and forth still lands on the side its last run would have reached; the endless one rests at the end of a forward run. This also spares callers a lerp that never completes and never moves.

An endless lerp never sets IsComplete by itself, so anything waiting on that flag needs a way out. StopRepeating sets the repeats left to zero and touches nothing else: the current run plays out and then completes normally, with no jump. If that run is a backward one, it comes to rest at the start. Delay also stays as it is: it holds the lerper back while it counts down and is not inserted between runs, which I say in the comment so that nobody expects a pause.

Tests should pin the plain single run first, including an overshoot and a zero Duration. Then the 0.75 sequence above, the oversized step with odd and even repeat counts, and an endless lerp fed an update covering several runs, checking that it stays incomplete and keeps the remainder. Two more are worth having: StopRepeating during a backward run completes at the start value, and SetLerp after an endless setup gives a lerp that completes after one run.

@@ -7,21 +7,33 @@
 /// Runs CurrentValue from a start to an end value over a set time, shaped by a SinCurveType.
 /// Some curves come back to the start (RisingAndFalling, Parabola_CurveInFront) or swing past the
 /// end (PNP) on the way.
+/// It makes a single run unless SetRepeat asks for more, either starting over each time or going
+/// back and forth between the two values.
 /// </summary>
 public class SinLerper
 {
 	public float CurrentValue;
+	/// <summary>
+	/// True once the last run is over. A lerp that repeats Forever only gets there by StopRepeating.
+	/// </summary>
 	public bool IsComplete;
+	/// <summary>
+	/// Pass to SetRepeat to go on without end.
+	/// </summary>
+	public const int Forever = -1;
 	SinCurveType CurveType;
 	float Duration;
 	float Timer;
 	float Start;
 	float End;
 	float Delay;
+	int RepeatsLeft;
+	bool PingPong;
+	bool Backwards;
 
 	/// <summary>
 	/// SetValueNow puts CurrentValue at Start straight away; otherwise it keeps its old value until
-	/// the next update.
+	/// the next update. Any earlier SetRepeat is dropped, so call that after this.
 	/// </summary>
 	public void SetLerp(SinCurveType _CurveType,float Time,float _Start=0,float _End=1,bool SetValueNow=false)
 	{
@@ -31,6 +43,9 @@
 		Start = _Start;
 		End = _End;
 		IsComplete = false;
+		RepeatsLeft = 0;
+		PingPong = false;
+		Backwards = false;
 		if(SetValueNow)
 		{
 			CurrentValue = Start;
@@ -40,6 +55,25 @@
 	public void SetDelay(float _Delay)
 	{
 		Delay = _Delay;
+	}
+
+	/// <summary>
+	/// Runs the current lerp Repeats more times after the first, or without end for Forever.
+	/// With _PingPong every other run goes back from end to start along the same curve.
+	/// Call it after SetLerp. A delay is not repeated between the runs.
+	/// </summary>
+	public void SetRepeat(int Repeats,bool _PingPong=false)
+	{
+		RepeatsLeft = Repeats;
+		PingPong = _PingPong;
+	}
+
+	/// <summary>
+	/// Lets the present run play out and then completes, wherever that run leads.
+	/// </summary>
+	public void StopRepeating()
+	{
+		RepeatsLeft = 0;
 	}
 
 	public void UpdateSinLerper(float DeltaTime)
@@ -56,15 +90,51 @@
 		Timer+=DeltaTime;
 		if(Timer>=Duration)
 		{
-			Timer = Duration;
-			IsComplete = true;
+			EndRun();
 		}
 		float t = 1;
 		if(Duration>0)
 		{
 			t = Timer/Duration;
 		}
+		if(Backwards)
+		{
+			t = 1-t;
+		}
 		CurrentValue = Start+(End-Start)*GetCurve(CurveType,t);
+	}
+
+	/// <summary>
+	/// Timer has reached Duration: carry the time left over into the next run, or complete.
+	/// One long frame can end several runs.
+	/// </summary>
+	void EndRun()
+	{
+		double Restarts = 0;
+		if(Duration>0)
+		{
+			Restarts = Math.Floor((double)Timer/Duration);
+		}
+		if(Duration<=0 || (RepeatsLeft!=Forever && Restarts>RepeatsLeft))
+		{
+			// Only the repeats that were asked for count towards the final direction.
+			Restarts = Math.Max(RepeatsLeft,0);
+			Timer = Duration;
+			IsComplete = true;
+		}
+		else
+		{
+			Timer %= Duration;
+		}
+		if(RepeatsLeft!=Forever)
+		{
+			RepeatsLeft -= (int)Restarts;
+		}
+		if(Restarts>0)
+		{
+			// An odd number of turns flips the direction, an even number keeps it.
+			Backwards = PingPong && Backwards!=(Restarts%2==1);
+		}
 	}
 
 	/// <summary>
